Switching the button display to another controller's icons leaves the prompts positioned for the previous icons, so a row with wider icons drifts off its corner anchor. Changing the button type should reposition the prompts immediately, without the caller having to ask for it.

The class comment says that every setter affecting layout calls RefreshStartPos, but the ButtonType setter only stores the value. The button type does affect layout: it selects the icon set, and icons of different sets can differ in size. RefreshStartPos measures each active entry to walk the start back from the corner, and Render and Tick walk forward from that start with the same measurements. After a bare type assignment, the stored start comes from the old icons while the forward walk uses the new ones.

Take a horizontal row with two active entries whose icons are each 6 pixels wider in the new type. Today the start stays put and the row ends 12 pixels too far right. With the new setter the start moves 12 pixels left and the row ends where it did before. If the icons are each 4 pixels narrower, today's row stops 8 pixels short of its place, and the new setter closes that gap too. In a column, taller icons cause the same mismatch vertically.

MenuBase has a RefreshStartPos call of its own, but I don't want each screen to have to remember one. PerkHelpScreen, for instance, also assigns the type from its controller. Measuring inside Render and Tick would also work, but it would repeat the work every frame for a value that rarely changes. I skip the refresh when the assigned type equals the current one, since screens may well assign it repeatedly. That is safe because the current start was already measured with that type. An explicit RefreshStartPos from a caller stays valid and is merely redundant after a type change.

The class comment needs a small correction, because the ButtonType setter refreshes only on a real change. A test should lay out a few active buttons, switch to a type with different icon widths, and check that the start matches what an explicit RefreshStartPos gives. It should also check that assigning the same type again leaves the start alone.

@@ -1,10 +1,12 @@
 /*
  * Draws a row or column of button prompts, each a button icon followed by its text, anchored near
  * the bottom-right of the game screen, and turns mouse hover and clicks over them into a highlight
- * and a JustClickedButton value. Every setter that affects layout calls RefreshStartPos. That
- * method measures each active entry and walks the start position back from the corner. Render and
- * Tick then walk forward from that start with the same measurements, so the three loops must stay
- * in step. Per-button data is indexed by the highest set bit of the MenuButtons flag.
+ * and a JustClickedButton value. Every setter that affects layout calls RefreshStartPos; the
+ * ButtonType setter does so only when the type differs, as screens may assign the same type
+ * repeatedly. RefreshStartPos measures each active entry and walks the start position back from
+ * the corner. Render and Tick then walk forward from that start with the same measurements, so the
+ * three loops must stay in step. Per-button data is indexed by the highest set bit of the
+ * MenuButtons flag.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -118,7 +120,17 @@
 		public GamePadButtonType ButtonType
 		{
 			get { return buttonType; }
-			set { buttonType = value; }
+			set
+			{
+				// Icon sizes depend on the type, so a new type needs a new start position.
+				if( buttonType == value )
+				{
+					return;
+				}
+
+				buttonType = value;
+				RefreshStartPos( );
+			}
 		}
 
 		public MenuButtons ActiveButtons
